The volume inspection can be judged on input that cannot possibly be judged. The Check button is enabled from the start and the volume field starts at 0 ml. Pressing Check with 0 ml, or before the measurement has published any produced volume, counts as an inspection outside the tolerance. That records a span error and a failed inspection on the head, and it ends the dialog's only chance to check.

Check should only be possible once a volume above zero is entered and a produced-volume reading exists. Until then the dialog should say what is missing. Nothing should be recorded on the head for an entry that was refused.

Today the Check button's click handler completes `injectedVolume` with whatever the NumericUpDown holds. `VolumeInspection` awaits that task exactly once. It reads the produced volume as `lastOutput?.ProducedVolume ?? 0` and calls `IsWithinTolerance(produced, injected)`. Then it stores `LastVolumeInspectionSuccess = success` and `HasInspectionSpanError = !inTolerance`, saves the head when successful, and shows the result. `ShowResult` disables Check afterwards, and the TaskCompletionSource cannot be completed a second time. So the first press of Check is final.

Two inputs reach that final evaluation even though they carry no information. The first is an injected volume of zero. The NumericUpDown has no minimum set, so it starts at 0, and a user who presses Check too early sends 0. `IsWithinTolerance` requires `injected > 0`, so it returns false. The code then treats that as a measurement outside the tolerance.

Take Check pressed at 0 ml while the run shows 48.7 ml. In that case `inTolerance` is false and `SetInspectionHours` is never asked. `HasInspectionSpanError` becomes true, `LastVolumeInspectionSuccess` becomes false, and the result reads "Failed" with "48.7 ml / 0.0 ml" and the span error text. A typing slip is booked on the head as a span error.

The second input is a valid volume entered before the measurement has published any output. `lastOutput` is still null, so the produced volume defaults to 0. With 50 ml injected, |0 − 50| = 50 exceeds 50 × 10 / 100 = 5. That also becomes a span error, although nothing was measured at all.

Both cases need the same fix. An entry that cannot be judged must not be consumed, and it must leave no mark on the head. It should be refused, and the inspection should keep waiting. I prefer refusing at entry time over adding a branch inside `VolumeInspection`. A branch there would still have consumed the single-use task and ended the dialog. Replacing the TaskCompletionSource to allow a retry would make it mutable and complicate the close handler, which relies on `injectedVolume.TrySetResult(0)` together with `closed`.

So the validation belongs in `EnterInjectedVolume`. Its comment already says it enters the volume "as the user does with the Check button". I route the button's click through it, so the UI and the internal entry point share one rule. The method first returns false if the inspection already has a result or the form was closed, so a late call cannot overwrite the result text. It then asks a small internal helper what is missing, given the volume and `lastOutput`. If something is missing, it puts that hint into `labelResult` and returns false. Otherwise it returns the outcome of `TrySetResult`.

The return type changes from void to bool. A caller that uses it as a statement still compiles, and a caller passing a positive volume after outputs have arrived behaves exactly as today. The helper returns null when the entry can be judged, so its result also drives the button state.

Refusing alone would still leave a button that appears to work but does nothing. So Check starts disabled, and a method keeps it in sync. It reads the NumericUpDown value, enables Check only when the helper reports nothing missing, and shows the missing item in `labelResult` in grey. It does nothing outside an inspection or once `injectedVolume.Task` is completed. I place that check inside the invoked delegate, so a queued update cannot re-enable the button or overwrite the text after `ShowResult` has run. The rest of the body runs through `numericVolume.InvokeIfRequired`, because it is also triggered from `RppLink_OutputPublished`. That handler probably runs on the link's thread, and reading `Value` there would touch the control off the UI thread.

The update is triggered from three places. The constructor hooks the NumericUpDown's `ValueChanged`. `ShowVolumeInspection` calls it once the inspection flag is set, so the initial hint ("waiting for the first reading") appears at once. The output handler calls it on the first published output only. It notes whether `lastOutput` was null before assigning it, which avoids an extra UI round-trip and an unchanged label on every reading. In one-point mode the Check row stays hidden, so disabling the button in the constructor changes nothing there. The method also returns early when `inspection` is false.

Most behaviour stays as it is. `IsWithinTolerance` keeps its `injected > 0` condition and results, so the tolerance tests still hold. `VolumeInspection` keeps its evaluation and recording lines unchanged. The `?? 0` fallback stays as a harmless safety net, because a non-closed completion can now only come from an accepted entry. Closing the form still completes the task with 0 and returns false via `closed`, without recording anything. I update the comment on `VolumeInspection` so it states that unjudgeable entries are refused before it sees them.

Under the new rule, Check at 0 ml with 48.7 ml produced is impossible from the UI, because the button is disabled. `EnterInjectedVolume(0)` returns false, shows "Enter the injected volume before pressing Check.", and leaves `HasInspectionSpanError` and `LastVolumeInspectionSuccess` untouched. Entering 50 ml before any output returns false with the waiting hint. After the first output showing 48.7 ml, the same call completes the task. The comparison then gives |48.7 − 50| = 1.3 ≤ 5, and the inspection proceeds to `SetInspectionHours` as before.

A test should pin several things down. `EnterInjectedVolume` returns false for 0 and for a negative volume, and false for a positive volume before any output was published. The task returned by the show method must not be completed in either case, and the head's inspection flags must stay unchanged. After an output is published, a positive volume must return true and produce the same result as today. A second call after the result must return false and leave the result text alone.

@@ -56,7 +56,9 @@
             ClientSize = new Size(400, 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            buttonCheck.Click += (s, e) => injectedVolume.TrySetResult((double)numericVolume.Value);
+            buttonCheck.Enabled = false;
+            buttonCheck.Click += (s, e) => EnterInjectedVolume((double)numericVolume.Value);
+            numericVolume.ValueChanged += (s, e) => UpdateCheckState();
             buttonClose.Click += (s, e) => Close();
             FormClosed += CalibrationForm_FormClosed;
             RppLink.OutputPublished += RppLink_OutputPublished;
@@ -71,6 +73,7 @@
             Text = LocalisationStrings.StartVolumeInspectionButton + ConstantStrings._MinusWithSpaces + HeadInfo.CustomName;
             labelInfo.Text = $"Inject a known gas volume into the jar, enter it and press Check when the produced volume has settled. The inspection passes within ±{VolumeTolerancePercent} %.";
             inspection = numericVolume.Parent.Visible = true;
+            UpdateCheckState();
             Show(owner);
             return VolumeInspection();
         }
@@ -108,7 +111,9 @@
 
         /// <summary>
         /// Waits for the injected volume entered by the user and compares the run's produced volume
-        /// with it; only a volume within the tolerance is recorded on the head ("&amp;3").
+        /// with it; only a volume within the tolerance is recorded on the head ("&amp;3"). An entry
+        /// that cannot be judged (no volume above zero, no produced-volume reading yet) is refused by
+        /// EnterInjectedVolume, so the result always rests on a real reading and a real volume.
         /// </summary>
         internal async Task<bool> VolumeInspection()
         {
@@ -133,9 +138,35 @@
         }
 
         /// <summary>
-        /// Entering the volume as the user does with the Check button.
-        /// </summary>
-        internal void EnterInjectedVolume(double ml) => injectedVolume.TrySetResult(ml);
+        /// Entering the volume as the user does with the Check button. Returns false and leaves the
+        /// inspection waiting when the entry cannot be judged yet (no volume above zero or no
+        /// produced-volume reading so far); nothing is recorded on the head in that case. Also false
+        /// once the inspection has a result or the form is closed.
+        /// </summary>
+        internal bool EnterInjectedVolume(double ml)
+        {
+            if (injectedVolume.Task.IsCompleted) return false;
+            string missing = MissingInspectionInput(ml);
+            if (missing != null)
+            {
+                labelResult.InvokeIfRequired(c =>
+                {
+                    c.ForeColor = SystemColors.GrayText;
+                    c.Text = missing;
+                });
+                return false;
+            }
+            return injectedVolume.TrySetResult(ml);
+        }
+
+        /// <summary>
+        /// What is still missing before a volume inspection can be judged, or null when the injected
+        /// volume and a produced-volume reading are both there.
+        /// </summary>
+        internal string MissingInspectionInput(double ml)
+            => lastOutput == null ? "Waiting for the first produced-volume reading of the measurement."
+                : ml <= 0 ? "Enter the injected volume before pressing Check."
+                : null;
 
         internal static bool IsWithinTolerance(double produced, double injected)
             => injected > 0 && Math.Abs(produced - injected) <= injected * VolumeTolerancePercent / 100;
@@ -156,10 +187,12 @@
 
         void RppLink_OutputPublished(object sender, OutputPublishedEventArgs e)
         {
+            bool firstOutput = lastOutput == null;
             lastOutput = e.Output;
             if (inspection)
             {
                 labelValue.InvokeIfRequired(c => c.Text = $"{LocalisationStrings.ProducedVolume}: {e.Output.ProducedVolume:F1} ml");
+                if (firstOutput) UpdateCheckState();
                 return;
             }
             // Readings of a heating head or with a too-low signal carry no concentration.
@@ -180,6 +213,23 @@
                 plateau.TrySetResult(false);
         }
 
+        /// <summary>
+        /// Enables Check only while the inspection can be judged and tells in labelResult what is
+        /// still missing. Does nothing once the inspection has a result or the form is closed.
+        /// </summary>
+        void UpdateCheckState()
+        {
+            if (!inspection) return;
+            numericVolume.InvokeIfRequired(c =>
+            {
+                if (injectedVolume.Task.IsCompleted) return;
+                string missing = MissingInspectionInput((double)c.Value);
+                buttonCheck.Enabled = missing == null;
+                labelResult.ForeColor = SystemColors.GrayText;
+                labelResult.Text = missing ?? "";
+            });
+        }
+
         void ShowResult(bool success, string text)
         {
             HeadInfo.InitiateUpdate(this);
